The cursor manager decides on its own whether the cursor is shown: it shows it when the game is windowed or when the mode is anything other than Play or None. Nothing else in the game can ask for a free cursor. A debug console, a pop-up dialog or an overlay that opens during Play in fullscreen gets a hidden, locked cursor and cannot be clicked. Other systems need a way to ask for the cursor to be shown and later give the request back. The cursor should lock again once no requests remain. A request must not outlive an object that is destroyed without giving it back.

Each frame, Update works out a single boolean, showCursor. It starts false. It becomes true if Screen.fullScreen is false, or if a ModeManager exists and its mode is neither Play nor None. The result is compared with lastShowCursor, and Cursor.visible and Cursor.lockState are written only when the value changes. All the inputs are window state and mode. No other object has any say, so anything that needs the pointer during Play in fullscreen has nowhere to ask. Its only option would be to set Cursor.lockState itself, and the manager would not notice or reapply anything, because it writes only when its own boolean flips.

The need is a request that other objects can make and later withdraw, which the manager folds into the same showCursor decision. I want one request per owner rather than a global on/off switch. Two independent overlays open at the same time should not have the first one's close re-lock the cursor under the second. So the state is a HashSet<object> of requesters. RequestCursor adds the owner, ReleaseCursor removes it, and IsCursorRequested reports whether the set is non-empty. Any object can serve as the key, so callers pass themselves. That needs System.Collections.Generic, which the file does not import yet.

I considered a plain counter. A counter lets one caller release twice and cancel another caller's request, and a double request from the same object then needs two releases. With set semantics a repeated request has no extra effect, and releasing an object that holds no request does nothing. I also considered a new ModeManager mode, but that belongs to another manager and would mix a cursor concern into game mode.

The weak spot of any request API is an owner that never releases. The usual case is a component destroyed along with its scene. The manager already treats scene changes as a reason to re-look things up, so stale owners are a real risk here. In Update, while the set is non-empty, I drop every requester that is a UnityEngine.Object and has since been destroyed. The check casts with as, which keeps the reference even for a destroyed object. It compares through object to confirm the reference is a Unity object, then uses Unity's overloaded == null to detect the destroyed state. Plain C# requesters are never pruned and must be released explicitly. A null requester is allowed by the set and simply behaves like any other key.

The decision itself gains one branch after the windowed check: if the set has any entries, showCursor is true. The existing change detection then does the rest unchanged. A request flips showCursor from false to true, which unlocks and shows the cursor that frame. When the last request goes, the next frame flips it back and locks again. The comment above the decision has to name requests alongside windowed mode and non-Play modes, or it becomes false.

For an example, take fullscreen with the mode at Play and one overlay calling RequestCursor on itself. Today showCursor stays false, so the cursor stays hidden and locked. With the change, showCursor is true, differs from lastShowCursor, and Cursor.visible becomes true with lockState None. When the overlay calls ReleaseCursor, or is destroyed and pruned, the set is empty and showCursor is false again. If no ModeManager was ever found, the mode branch cannot apply, but requests still work because their branch does not touch modeManager.

Nothing changes for code that never calls the new methods. With an empty set, the pruning is skipped and the new branch is never taken, so the outcome is exactly the current one. The manager is created under a parent as a child object named "Cursor Manager", and that construction is untouched. Callers will probably reach it through Octopus.GetManager<CursorManager>() like the other managers, though how it is registered still has to be checked.

A test should pin down several things. In fullscreen with mode Play, a request shows and unlocks the cursor. Releasing it re-locks on the following frame. Two different requesters need two releases, while the same requester twice needs one. Releasing an unknown object changes nothing. Destroying a requesting component without releasing lets the cursor lock again. In windowed mode a request has no visible effect, because the cursor is already shown.

@@ -1,5 +1,6 @@
 namespace Uurnog
 {
+    using System.Collections.Generic;
     using DravaVia;
     using UnityEngine;
     using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
         // Whether the cursor was shown last tick; used to make sure not to lock every frame.
         private bool lastShowCursor = true;
 
+        // Objects currently requesting that the cursor be shown regardless of mode.
+        private HashSet<object> cursorRequesters = new HashSet<object>();
+
         /*==============================================================================================================
         OctopusManagerBase Functions
         ==============================================================================================================*/
@@ -23,6 +27,36 @@
         /* Do nothing on awake. */
         public override void OnAwake()
         { }
+
+        /*==============================================================================================================
+        Public Methods
+        ==============================================================================================================*/
+
+        /* Requests that the cursor be shown and unlocked until ReleaseCursor is called with the same requester.
+        Requesting again with the same requester has no extra effect. */
+        public void RequestCursor(object requester)
+        {
+            cursorRequesters.Add(requester);
+        }
+
+        /* Withdraws a request made with RequestCursor. Releasing a requester that holds no request does nothing. */
+        public void ReleaseCursor(object requester)
+        {
+            cursorRequesters.Remove(requester);
+        }
+
+        /* Whether any object currently requests that the cursor be shown. */
+        public bool IsCursorRequested()
+        {
+            return cursorRequesters.Count > 0;
+        }
+
+        /* Whether the requester is a Unity object that has since been destroyed. */
+        private static bool IsDestroyedRequester(object requester)
+        {
+            UnityEngine.Object unityObject = requester as UnityEngine.Object;
+            return (object)unityObject != null && unityObject == null;
+        }
 
         /*==============================================================================================================
         Main Methods
@@ -43,10 +77,21 @@
                 lastSceneIndex = sceneIndex;
             }
 
-            // The cursor is shown when the game is windowed or in any mode other than Play or
-            // None. Otherwise it is hidden and locked.
+            // Requesters that were destroyed without releasing their request, for example when
+            // their scene unloaded, are dropped so they cannot keep the cursor shown forever.
+            if (cursorRequesters.Count > 0)
+            {
+                cursorRequesters.RemoveWhere(IsDestroyedRequester);
+            }
+
+            // The cursor is shown when the game is windowed, while any object requests it, or in
+            // any mode other than Play or None. Otherwise it is hidden and locked.
             bool showCursor = false;
             if (!Screen.fullScreen)
+            {
+                showCursor = true;
+            }
+            else if (cursorRequesters.Count > 0)
             {
                 showCursor = true;
             }
